The address API handles only one address per call when reading by id, storing or deleting. A client working with a known set of addresses has to send one request for each, which is slow and chatty.

Please let clients read, store and delete several addresses in a single request: GET and DELETE on `api/address/batch` with repeated `ids` query values, and PUT on the same path with an array of addresses. The answer should be an array with one result per entry, in request order. A batch holds 1 to 100 entries; anything else gets a 400. Existing single-address calls must keep working.

Each of the three by-item actions in AddressController makes exactly one service call and wraps its result in Ok. The read parses one id and calls GetByIdAsync, the PUT takes a single AddressIOModel from the body and calls StoreAsync, and the DELETE takes one long from the route and calls DeleteAsync. A client that holds twenty ids therefore needs twenty round trips, each with its own authorization and routing cost. Nothing is broken here; the API just has no way to express a set.

I want the batch to mean precisely the same as the single calls made one after another. That gives a rule which settles most of the details: same service methods, same cancellation token, same order, one result per entry. The interface behind _addressService stays untouched, which matters because its implementation lives elsewhere and a bulk method there would be a larger piece of work with its own questions about queries and transactions.

One alternative is to let the existing read accept something like a comma-separated id, since it already receives a string. I reject that because the response would be sometimes an object and sometimes an array, and the DELETE binds a long, so the two would diverge. A literal batch segment is clearer. ASP.NET Core routing prefers a literal segment over a parameter, so it does not collide with the {id} template. It also takes nothing useful away: today the text batch as an id makes long.Parse throw a FormatException on the read, and fails binding to long on the DELETE.

The three actions share the same loop and the same size check, so I put both in one private generic helper that takes the entries and a delegate for the service call. The delegates are async lambdas that await the service, so the result type is inferred from whatever the service returns and I do not have to name it. The helper awaits each call before starting the next. Running them with Task.WhenAll would be faster on paper, but the service probably sits on a database context that does not tolerate concurrent use, and storing in parallel would also lose the ordering.

A batch needs an upper bound, because one request now fans out into many service calls. I choose 100. For the id-based actions this also keeps the URL reasonable: a positive long has at most 19 digits, so with the ids= prefix and a separator a full batch comes to about 2,400 characters. An empty batch is refused as well, since a request naming nothing is far more likely a client mistake than an intention. Both cases return a 400 with the allowed range in the text, before the service is touched.

Take a GET on batch with ids=7 and ids=9. Under the present code that path ends in the FormatException described above. With the new action the service is asked for 7, then for 9, and the client receives a two-element array in that order. With 101 ids the count exceeds 100 and the answer is a 400 with no service call at all. A non-numeric value among the ids fails model binding, and as the existing DELETE does for its long, the framework answers with a 400 rather than an exception.

Repeated ids are not collapsed. If a client sends ids=5 twice on a DELETE, DeleteAsync runs twice for 5 and the second result is whatever the service says about an address that has just been removed. Collapsing duplicates would break the one-result-per-entry promise that lets a client match answers by position.

The batch is not atomic, and I would rather say so in the comments on the store and delete actions than imply otherwise. If the third of five stores throws, the exception propagates as it does for a single PUT, the remaining two are not attempted, and the first two have probably been saved already. Real all-or-nothing behaviour would need a transaction in the service layer. A null element inside an otherwise valid array is also worth checking against StoreAsync.

Tests with a mocked service should pin down the call order and the result order for all three actions, the bounds at 0, 1, 100 and 101 entries, and that no service call happens when the size is refused. One routing test per verb should confirm that batch reaches the new action while a numeric id still reaches the single one.

@@ -1,5 +1,7 @@
 namespace DRARIRA.AssetDesk.API.WebAPI.Controllers.GenerateFromClassic;
 
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -13,6 +15,9 @@
 [Authorize]
 public class AddressController : ControllerBase
 {
+    // Every entry of a batch costs one service call, so the number per request is bounded.
+    private const int MaxBatchSize = 100;
+
     private readonly IAddressService _addressService;
 
     public AddressController(IAddressService addressService)
@@ -47,6 +52,15 @@
     }
 
     /// <summary>
+    /// Gets several addresses; the results are in the order of the given identifiers.
+    /// </summary>
+    [HttpGet("batch")]
+    public Task<IActionResult> GetBatch([FromQuery] List<long> ids, CancellationToken cancellationToken)
+    {
+        return RunBatchAsync(ids, async id => await _addressService.GetByIdAsync(id, cancellationToken));
+    }
+
+    /// <summary>
     /// Puts the address.
     /// </summary>
     /// <param name="model">The address.</param>
@@ -57,6 +71,15 @@
     {
         var response = await _addressService.StoreAsync(model, cancellationToken);
         return Ok(response);
+    }
+
+    /// <summary>
+    /// Puts several addresses one after another. Not atomic: a failure leaves earlier entries as they are.
+    /// </summary>
+    [HttpPut("batch")]
+    public Task<IActionResult> PutBatch([FromBody] List<AddressIOModel> models, CancellationToken cancellationToken)
+    {
+        return RunBatchAsync(models, async model => await _addressService.StoreAsync(model, cancellationToken));
     }
 
     /// <summary>
@@ -71,4 +94,31 @@
         var response = await _addressService.DeleteAsync(id, cancellationToken);
         return Ok(response);
     }
+
+    /// <summary>
+    /// Deletes several addresses one after another. Not atomic: a failure leaves earlier entries as they are.
+    /// </summary>
+    [HttpDelete("batch")]
+    public Task<IActionResult> DeleteBatch([FromQuery] List<long> ids, CancellationToken cancellationToken)
+    {
+        return RunBatchAsync(ids, async id => await _addressService.DeleteAsync(id, cancellationToken));
+    }
+
+    // The calls run strictly in sequence, so results match the entries by position.
+    private async Task<IActionResult> RunBatchAsync<TEntry, TResult>(List<TEntry> entries,
+        Func<TEntry, Task<TResult>> action)
+    {
+        if (entries.Count == 0 || entries.Count > MaxBatchSize)
+        {
+            return BadRequest($"A batch must contain between 1 and {MaxBatchSize} entries.");
+        }
+
+        var responses = new List<TResult>(entries.Count);
+        foreach (var entry in entries)
+        {
+            responses.Add(await action(entry));
+        }
+
+        return Ok(responses);
+    }
 }
